The launcher tests only exercise the first save into an empty settings folder, so several behaviours on an existing settings.xml go untested. Nothing checks that Cancel leaves a saved file as it was, that a second OK fully replaces the earlier file, that an unchecked camera box is saved and read back, or that loading a file and pressing OK writes the same file again. The highlight is only checked for one focused list, and the mixed-type read test never includes a SimpleSetting. These are the paths a returning user hits every time, so they should be covered.

The round-trip test drives one Launcher from an empty settings folder. It moves every list to its last entry, sets the resolution by value and shadows by index, checks the camera box and presses OK. It then reads settings.xml and opens a second Launcher to compare the indexes. The Cancel test also starts with no file and asserts that Cancel does not create one. Both stop at the first save. No test starts a Launcher on top of a file that an earlier Launcher wrote and then saves or cancels again, and that is the situation every returning user is in.

I want four things pinned down. First, Cancel on a launcher that loaded an existing file must leave that file byte for byte as it was. The current Cancel check only says the file does not come into being, and a Cancel that rewrote an existing file would pass it. Second, a second OK must replace the earlier file completely, not append to it or overwrite only the front of it. Third, the value False for DisableCamAutoCenter must be written and read back. Today the box is only ever checked, so only True is pinned. Fourth, loading a file and pressing OK with no change must write the identical text, so that no value drifts through a read and a write.

Take the case of a file saved with last entries and the box checked, then replaced by a save with first entries and the box unchecked. If the writer appended, the file would hold two Settings roots and XDocument.Parse would throw. If it overwrote in place without truncating, the longer old tail would follow the new root and parsing would throw again. If it behaves, the root has eleven children, the same count as the element-order list in the existing test, and the text contains "<DisableCamAutoCenter>False</DisableCamAutoCenter>". The existing test shows the checked box as "True", so "False" is the natural spelling for the unchecked one. A third Launcher should then show index 0 in every list and an unchecked box.

For the drift case, a file saved with the last entries, shadows at index 3 and the box checked is loaded by a new Launcher. If nothing is touched and OK is pressed, the text must equal what was there before. One way this could fail is a SimpleSetting whose read-back value no longer matches its written English. The SimpleSetting table test pins each name on its own, but not inside a full launcher round trip.

Every new test needs to set all lists to one end or the other, and the first test already does this with a loop. I am moving that loop into a helper that takes a flag for last or first entry. The first test then calls it, and the comment explaining why the last entry is chosen stays next to the call. I considered a helper that takes the index to choose. Every caller only wants one end or the other, and the lists differ in length, so a bool reads better.

The second helper presses OK and returns the settings.xml path. It reads the path from formMKB.SettingsFilePath before the click, matching the first test's habit of taking the path while the launcher is alive. The first test keeps its own inline path and click, along with its assertion that the window hides. I leave it alone so its existing check is not loosened or reshaped.

Each new test saves its own starting file first, so it does not depend on what an earlier test left behind. FormTest probably gives each test a clean settings folder anyway, since the Cancel test relies on there being no file at the start. Saving first keeps the new tests correct either way.

In the Cancel case the second launcher moves every list to its first entry and checks the box before pressing Cancel. Every setting then differs from the saved file, so a Cancel that saved would show up in the file text and in the reopened launcher. The saved file had the box unchecked, because the first launcher never touched it. The reopened launcher must therefore show the earlier indexes and an unchecked box.

The highlight test only focuses comboBoxLanguage. A highlight that placed itself once and then ignored further focus changes would pass it. I am sharpening that test rather than adding a new one. After the existing bounds and z-order assertions, focus moves to comboBoxScreenMode through ActiveControl. The highlight's bounds must then equal that list's bounds inflated by 4 on each side, and its child index must again be larger than the list's. If a 100x21 list at (10,10) gave 108x29 at (6,6) before, a list at, say, (10,40) of the same size must now give 108x29 at (6,36), not keep the old rectangle.

This assumes comboBoxScreenMode sits in the same Controls collection as comboBoxLanguage. That is probably so, since the highlight is one control that has to move between lists and can only outline siblings. I should still check it against the designer layout.

The mixed-type read test writes ScreenMode, Resolution, Framerate, MSAALevel and AutosaveSetting with indentation, then reads them back in order. The real file interleaves SimpleSetting elements such as Shadows between the typed ones. I am adding a SimpleSetting for Shadows holding 超高 between MSAALevel and AutosaveSetting, and reading it back at the same spot. This checks that SimpleSetting.ReadFrom gets past the indentation whitespace like the typed readers do, and that AutosaveSetting.ReadFrom still finds its element after it.

The reads still follow the write order, so the existing comment about each ReadFrom consuming the next element stays true. None of these changes drops or relaxes an assertion. The first test only swaps its loop for the helper with the same effect, and everything else is new checks.

What the new tests pin, in short, is the following. Cancel on an existing file keeps its exact text and its loaded selections. A second save produces one root with eleven elements and an explicit False. A load followed by OK is a fixed point. The focus highlight follows a second focus change. A Chinese-valued SimpleSetting survives among indented typed settings.

@@ -37,6 +37,30 @@
             return lists.Select(name => Find<ComboBox>(launcher, name).SelectedIndex).ToArray();
         }
 
+        /// <summary>
+        /// Moves every list to its last entry, or back to its first, so that two saves differ in
+        /// every list.
+        /// </summary>
+        private static void SelectEveryList(Launcher launcher, bool last)
+        {
+            foreach (string name in lists)
+            {
+                var list = Find<ComboBox>(launcher, name);
+                list.SelectedIndex = last ? list.Items.Count - 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Presses OK and returns the path of the settings.xml it should have written. The path is
+        /// read before the click, while the launcher is still alive.
+        /// </summary>
+        private static string ClickOK(Launcher launcher)
+        {
+            string file = Path.Combine(launcher.formMKB.SettingsFilePath, "settings.xml");
+            Find<Button>(launcher, "buttonOK").PerformClick();
+            return file;
+        }
+
         [Fact]
         public void SaveWritesEverySettingAndANewLauncherShowsIt()
         {
@@ -45,13 +69,9 @@
             using (var launcher = new Launcher())
             {
                 launcher.Show();
-                foreach (string name in lists)
-                {
-                    var list = Find<ComboBox>(launcher, name);
-                    // Choosing the last entry of each list means a reopened Launcher that shows
-                    // the same indexes proves more than the default index 0 would.
-                    list.SelectedIndex = list.Items.Count - 1;
-                }
+                // Choosing the last entry of each list means a reopened Launcher that shows
+                // the same indexes proves more than the default index 0 would.
+                SelectEveryList(launcher, true);
                 // The item is chosen by value: the list holds other Resolution instances, so this
                 // depends on Resolution equality.
                 Find<ComboBox>(launcher, "comboBoxResolution").SelectedItem = new Resolution(1920, 1080);
@@ -120,6 +140,96 @@
         }
 
         [Fact]
+        public void CancelLeavesASavedFileAsItWas()
+        {
+            string file;
+            using (var launcher = new Launcher())
+            {
+                launcher.Show();
+                SelectEveryList(launcher, true);
+                file = ClickOK(launcher);
+            }
+            string saved = File.ReadAllText(file);
+
+            int[] chosen;
+            using (var launcher = new Launcher())
+            {
+                launcher.Show();
+                chosen = Selected(launcher);
+                // Every setting is changed before Cancel, so a Cancel that saved anyway would show
+                // in the file and in the reopened launcher.
+                SelectEveryList(launcher, false);
+                launcher.formMKB.checkBoxDisableCamAutoCenter.Checked = true;
+                Find<Button>(launcher, "buttonCancel").PerformClick();
+            }
+            Assert.Equal(saved, File.ReadAllText(file));
+
+            using (var reopened = new Launcher())
+            {
+                Assert.Equal(chosen, Selected(reopened));
+                Assert.False(reopened.formMKB.checkBoxDisableCamAutoCenter.Checked);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierFile()
+        {
+            string file;
+            using (var launcher = new Launcher())
+            {
+                launcher.Show();
+                SelectEveryList(launcher, true);
+                launcher.formMKB.checkBoxDisableCamAutoCenter.Checked = true;
+                file = ClickOK(launcher);
+            }
+
+            // The second launcher starts from the saved file and goes back to every first entry and
+            // an unchecked box, so each setting in the new file differs from the old one.
+            using (var launcher = new Launcher())
+            {
+                launcher.Show();
+                SelectEveryList(launcher, false);
+                launcher.formMKB.checkBoxDisableCamAutoCenter.Checked = false;
+                ClickOK(launcher);
+            }
+
+            string text = File.ReadAllText(file);
+            // A save that appended to, or only partly overwrote, the old file would leave a second
+            // root or trailing text and fail to parse; one root with eleven children rules that out.
+            Assert.Equal(11, XDocument.Parse(text).Root.Elements().Count());
+            Assert.Contains("<DisableCamAutoCenter>False</DisableCamAutoCenter>", text);
+            using (var reopened = new Launcher())
+            {
+                Assert.All(Selected(reopened), index => Assert.Equal(0, index));
+                Assert.False(reopened.formMKB.checkBoxDisableCamAutoCenter.Checked);
+            }
+        }
+
+        [Fact]
+        public void OKWithoutChangesWritesTheSameFileAgain()
+        {
+            string file;
+            using (var launcher = new Launcher())
+            {
+                launcher.Show();
+                SelectEveryList(launcher, true);
+                Find<ComboBox>(launcher, "comboBoxShadows").SelectedIndex = 3;
+                launcher.formMKB.checkBoxDisableCamAutoCenter.Checked = true;
+                file = ClickOK(launcher);
+            }
+            string first = File.ReadAllText(file);
+
+            // A launcher that only loads the file and saves it again must not drift: every value
+            // read back has to be written out exactly as before.
+            using (var launcher = new Launcher())
+            {
+                launcher.Show();
+                ClickOK(launcher);
+            }
+            Assert.Equal(first, File.ReadAllText(file));
+        }
+
+        [Fact]
         public void TheHighlightOutlinesTheFocusedListFromBehindAndStopsWithTheWindow()
         {
             Timer timer;
@@ -138,6 +248,12 @@
                 // A larger child index means further back in the z-order, so the list is drawn
                 // over the highlight and only its outline shows.
                 Assert.True(launcher.Controls.GetChildIndex(highlight) > launcher.Controls.GetChildIndex(list));
+                // Moving focus to another list must move the highlight with it, not leave it
+                // around the first one.
+                var other = Find<ComboBox>(launcher, "comboBoxScreenMode");
+                launcher.ActiveControl = other;
+                Assert.Equal(Rectangle.Inflate(other.Bounds, 4, 4), highlight.Bounds);
+                Assert.True(launcher.Controls.GetChildIndex(highlight) > launcher.Controls.GetChildIndex(other));
                 // The timer is private, so reflection reads it to check that it runs while the
                 // window is shown.
                 timer = (Timer)typeof(SelectionHighlight).GetField("timer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(highlight);
@@ -160,6 +276,8 @@
                 new Resolution(2560, 1440).WriteTo(writer);
                 new Framerate(60).WriteTo(writer);
                 new MSAALevel(4).WriteTo(writer);
+                // A SimpleSetting sits between typed settings, as Shadows does in the real file.
+                new SimpleSetting("Shadows", "超高").WriteTo(writer);
                 new AutosaveSetting(300).WriteTo(writer);
                 writer.WriteEndElement();
             }
@@ -173,6 +291,7 @@
                 Assert.Equal(new Resolution(2560, 1440), Resolution.ReadFrom(reader));
                 Assert.Equal(new Framerate(60), Framerate.ReadFrom(reader));
                 Assert.Equal(new MSAALevel(4), MSAALevel.ReadFrom(reader));
+                Assert.Equal(new SimpleSetting("Shadows", "超高"), SimpleSetting.ReadFrom("Shadows", reader));
                 Assert.Equal(new AutosaveSetting(300), AutosaveSetting.ReadFrom(reader));
             }
         }
